The approval application form asks a question before it applies, withdraws, approves or sends back a request, but the workflow tests always answer OK. They compare only the message ids, so a form that ignored the answer and went ahead would still pass. We want the tests to cover the user who says no at each of these four steps. The form should stay open with what was entered, the server should hold the same state as before, and the same step should still work when it is then confirmed. Existing checks stay as they are.

The application form has four steps that change stored data: Btn_Request applies, Btn_CancelShinsei withdraws, Btn_Approval approves and Btn_Remand sends back. Each shows a pair of messages. For applying, the pair is I0010 then I0011, and the comment in applyThroughForm calls that the success sequence. The first id of each pair is probably the question and the second the notice that the step is done, since the two come in a fixed order around one click.

The weakness is in what that sequence proves. With every box answered OK, a form that reads the answer and a form that throws it away produce the same list. The tests cannot tell them apart, and the mistake they miss is a bad one: a user who presses Cancel on an approval would find the drawing approved anyway.

Take withdrawal as an example. At present actThroughForm clicks Btn_CancelShinsei once, waits for I0021, and the messages are I0020 and I0021. If the handler dropped the dialog result, the list would still be I0020 and I0021 and nothing would fail. When the question is declined first, a correct form shows I0020 alone and the request still reads 承認中. The faulty form shows I0020 and I0021 at that point, and the comparison with the single id fails.

I put the declined click in one helper, clickAndDecline, because the four steps differ only in the button and the question id. It sets Answer to Cancel, clicks, waits for a message, and requires that the question is the only one. Writing this out in every test would repeat the restoring of Answer, and forgetting that once would make a later click fail for a confusing reason.

The wait needs some care. Pumping until one message has arrived is not enough, because a form that ignores the answer shows the question first and its closing notice only after the server has replied. The helper therefore pumps for one more second before it compares. A fixed wait is the only choice here, since the thing being looked for is something that should not happen. The stored state is read afterwards as well, so the check does not rest on the messages alone.

Answer goes back to OK before the assertions rather than after them, so the watch is in its usual state whichever assertion fails. The recorded ids are cleared at the end, because the callers go on to compare the complete list of the confirmed step. For the same reason the helper expects an empty list on entry. In applyThroughForm the branch for the missing approver already clears the ids before it puts admin back, so the two options can be combined.

For the two existing helpers I prefer optional parameters to separate copies. applyThroughForm gets declineFirst, false by default, and actThroughForm gets declineFirst as the id of the question to decline, null by default. The types differ because applying always asks I0010, while the other three buttons each have their own question. Calls that pass the present arguments still compile and take the same path as before.

I also considered a helper that opens a request, declines, and closes the form again. I decided against it. Declining and then confirming in the same open form is what a person who hesitates really does, and it also shows that the form is still usable after a refusal. Opening the request twice might bring in edit locks too, which would have to be checked separately and are not the subject here.

After a declined application three things are pinned down. The form is still visible, the list of the user's own requests in status 1 is empty, and Cmb_ShoninUserLv1 still holds admin. The last one matters because a form that clears its input on Cancel would force the user to choose the approvers again. The confirmed click that follows then has to give I0010 and I0011, just as it does without the refusal.

After a declined withdrawal, approval or remand, statusOf must give 承認中 for that request. I take this to be the right text because it is the name of the in-approval state, but the exact spelling in the STATUS_NAME column should be confirmed when the tests first run. The confirmed click then has to lead to 取消し, 承認済 or 差戻し respectively, so each step is seen both not happening and happening.

The case where the levels are chosen by hand deserves the refusal as well. There, only level 1 is filled after the route has been cleared, and the levels below stay without a selection. If a first pass through Btn_Request altered those empty levels, the second pass could end in E2056, which is the refusal that the wait there already looks for. Declining once before the real request covers that path, and the expected ids of the confirmed request remain I0010 and I0011.

Two new tests carry the rest. One is the applicant's side: applying and withdrawing, each declined first. The other is the approver's side: one request approved and one sent back, each declined first. I keep them apart from the existing round trip, so that a failure points straight at the handling of the answer. Both leave every request finished, which the shared server data requires.

One assumption carries all of this: that I0010, I0020, I2002 and I2006 really offer a way to decline and that Cancel is the answer that does it. The ids begin with I, as the plain notices do, so this should be verified against the form. If one of them turns out to offer Yes and No, the answer in clickAndDecline is the only line that has to follow. If one is a mere notice, the new test fails, and that is a finding in itself.

The cost is a few seconds of fixed waiting, one for each declined question, five in all. That seems fair for steps whose effects on stored requests are hard to take back. The comment at the head of the file describes how requests are applied and finished, so I extend it to say that a step may be declined once first. Otherwise a reader meeting the new parameters would have to work out their purpose from the calls.

@@ -6,7 +6,9 @@
  * asynchronous handler has produced its effect. The helpers post the screens' own API calls
  * directly, to set up routes or read rows back, so assertions can compare the UI's effects with
  * stored data. Server data is shared by all tests, so new routes carry a random name suffix and
- * every request that is applied is withdrawn, approved or sent back before the next one.
+ * every request that is applied is withdrawn, approved or sent back before the next one. A step of
+ * the application form can be declined once before it is confirmed, to show that the declined
+ * question changed nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -691,8 +693,30 @@
                 .DeserializeObject<DataTable>("ShoninStatusList");
         }
 
-        /// <summary>Applies for DR0000002 on the administrator's one-level route; answers the new request's id.</summary>
-        private static string applyThroughForm(MessageWatch messages, bool withMistake)
+        /// <summary>
+        /// Clicks a button of the application form and declines its question. The question must be the
+        /// only message shown, and the form must stay open.
+        /// </summary>
+        private static void clickAndDecline(MessageWatch messages, G0007_Shinsei form, string button, string question)
+        {
+            messages.Answer = DialogResult.Cancel;
+            form.Get<Button>(button).PerformClick();
+            pump(() => messages.Ids.Count > 0);
+            // One more second gives a step that went on in spite of the answer the time to show
+            // its closing message.
+            pump(() => false, 1);
+            // The answer is put back before the checks, so the caller's next click is confirmed.
+            messages.Answer = DialogResult.OK;
+            Assert.Equal(new[] { question }, messages.Ids);
+            Assert.True(form.Visible);
+            messages.Ids.Clear();
+        }
+
+        /// <summary>
+        /// Applies for DR0000002 on the administrator's one-level route; answers the new request's id.
+        /// With declineFirst the question is declined once before the request is confirmed.
+        /// </summary>
+        private static string applyThroughForm(MessageWatch messages, bool withMistake, bool declineFirst = false)
         {
             var apply = new G0007_Shinsei(new[] { "DR0000002" });
             for (int level = 1; level <= 10; level++)
@@ -723,6 +747,13 @@
                     Assert.Empty(statusList("REQUEST_USER_FLG", "1").Rows);
                     messages.Ids.Clear();
                     form.Get<ComboBox>("Cmb_ShoninUserLv1").SelectedValue = "admin";
+                }
+                if (declineFirst)
+                {
+                    // declined: nothing applied, and the chosen approver is kept
+                    clickAndDecline(messages, form, "Btn_Request", "I0010");
+                    Assert.Empty(statusList("REQUEST_USER_FLG", "1").Rows);
+                    Assert.Equal("admin", form.Get<ComboBox>("Cmb_ShoninUserLv1").SelectedValue);
                 }
                 // On success the form shows I0010, then I0011, and closes itself; isRefresh tells
                 // the caller to reload its list.
@@ -740,14 +771,23 @@
             return applied["REQUEST_ID"].ToString();
         }
 
-        /// <summary>Opens an existing request and clicks one of its buttons; answers the messages shown.</summary>
-        private static List<string> actThroughForm(MessageWatch messages, string requestId, string button, string done)
+        /// <summary>
+        /// Opens an existing request and clicks one of its buttons; answers the messages shown.
+        /// declineFirst is the id of the button's question when it is to be declined once before.
+        /// </summary>
+        private static List<string> actThroughForm(MessageWatch messages, string requestId, string button, string done, string declineFirst = null)
         {
             // The form opened by request id must show that id before one of its buttons is
             // clicked.
             using (var form = openShinsei(new G0007_Shinsei(requestId)))
             {
                 Assert.Equal(requestId, form.Get<Control>("Txt_RequestId").Text);
+                if (declineFirst != null)
+                {
+                    // declined: the request is still in approval on the server
+                    clickAndDecline(messages, form, button, declineFirst);
+                    Assert.Equal("承認中", statusOf(requestId));
+                }
                 form.Get<Button>(button).PerformClick();
                 pump(() => messages.Ids.Contains(done));
             }
@@ -789,6 +829,43 @@
                     string third = applyThroughForm(messages, false);
                     Assert.Equal(new[] { "I2006", "I2007" }, actThroughForm(messages, third, "Btn_Remand", "I2007"));
                     Assert.Equal("差戻し", statusOf(third));
+                }
+            });
+        }
+
+        [Fact]
+        public void DecliningTheApplicantsQuestionsChangesNothing()
+        {
+            Ui.Run(() =>
+            {
+                login();
+                using (var messages = new MessageWatch())
+                {
+                    // Each step is declined once and then confirmed in the same open form; the
+                    // helpers check the server in between.
+                    string id = applyThroughForm(messages, false, declineFirst: true);
+                    Assert.Equal("承認中", statusOf(id));
+                    Assert.Equal(new[] { "I0020", "I0021" }, actThroughForm(messages, id, "Btn_CancelShinsei", "I0021", declineFirst: "I0020"));
+                    Assert.Equal("取消し", statusOf(id));
+                }
+            });
+        }
+
+        [Fact]
+        public void DecliningTheApproversQuestionsKeepsTheRequestInApproval()
+        {
+            Ui.Run(() =>
+            {
+                login();
+                using (var messages = new MessageWatch())
+                {
+                    string approved = applyThroughForm(messages, false);
+                    Assert.Equal(new[] { "I2002", "I2003" }, actThroughForm(messages, approved, "Btn_Approval", "I2003", declineFirst: "I2002"));
+                    Assert.Equal("承認済", statusOf(approved));
+
+                    string remanded = applyThroughForm(messages, false);
+                    Assert.Equal(new[] { "I2006", "I2007" }, actThroughForm(messages, remanded, "Btn_Remand", "I2007", declineFirst: "I2006"));
+                    Assert.Equal("差戻し", statusOf(remanded));
                 }
             });
         }
@@ -843,6 +920,11 @@
                         // level 1 only; the levels below stay without a selection
                         form.Get<ComboBox>("Cmb_ShoninKbnLv1").SelectedValue = "1";
                         form.Get<ComboBox>("Cmb_ShoninUserLv1").SelectedValue = "admin";
+                        // declined once: nothing applied, and the level chosen by hand is kept
+                        clickAndDecline(messages, form, "Btn_Request", "I0010");
+                        Assert.Empty(statusList("REQUEST_USER_FLG", "1").Rows);
+                        Assert.Equal("1", form.Get<ComboBox>("Cmb_ShoninKbnLv1").SelectedValue);
+                        Assert.Equal("admin", form.Get<ComboBox>("Cmb_ShoninUserLv1").SelectedValue);
                         form.Get<Button>("Btn_Request").PerformClick();
                         // Waiting on E2056 too ends the wait as soon as a refusal appears, and the
                         // Equal then shows which one came.
